Loading windows can only be closed one index at a time. An error path that does not know which loading windows are open cannot take them all down, so a stray window can stay on top. Callers need one call that closes every open loading window.

ShowLoadingScreen opens a loading window by index: 0 and 1 map to LoadingWindowPanel, and any higher n maps to LoadingWindowPanel{n}. BackLoadingScreen closes only the window for the index it is given, and only if that window is active. A caller that wants to clear the screen has to remember every index it opened. Parts of the program read LoadingWindowPanel2 directly as a LoadingWindowScreen, so at least two names are in use. Failure handling that does not track them can leave one open above everything else.

I want a public method that walks activeScreens and force-hides every screen whose name is a loading window name. This is the same ForceHide that BackLoadingScreen uses, so each window also leaves the back history in the same way.

To decide what counts as a loading window, I use a private helper next to LoadingScreenName. It returns true when the name is LOADING_WINDOW_SCREEN itself, or LOADING_WINDOW_SCREEN followed by a number. A plain prefix check would be looser. It would also catch any unrelated panel whose name merely starts with the same text, for example LoadingWindowPanelTips.

I considered calling BackLoadingScreen for a range of indices. That would need an arbitrary upper bound and would miss windows beyond it, so matching the names that are actually active is more exact.

ForceHide goes through Hide, and Hide removes the target from activeScreens. Each non-root window is then destroyed. I therefore iterate backwards and capture the name before hiding. The removal of slot i does not shift the entries still to be visited.

A name that is no longer in loadedScreens makes ForceHide return without removing anything. The loop simply moves on. Null entries are skipped.

Nothing else changes. ShowLoadingScreen, BackLoadingScreen and SetSibling keep their current behaviour.

Take an example where LoadingWindowPanel and LoadingWindowPanel2 are both active. Today a caller needs BackLoadingScreen(1) and BackLoadingScreen(2). If it only knows about the first, LoadingWindowPanel2 stays open. With the new call, both are force-hidden and dropped from screenStacks.

If only an unrelated screen such as MinePanel is active, the call changes nothing. A test should pin down three things: both windows close, a similarly prefixed non-numeric name stays open, and a call with no loading windows open is harmless.

@@ -496,6 +496,21 @@
 	}
 
 	/// <summary>
+	/// Closes every loading window that is open, whatever index ShowLoadingScreen opened it with.
+	/// </summary>
+	public void BackAllLoadingScreens()
+	{
+		for (int i = activeScreens.Count - 1; i >= 0; i--)
+		{
+			if (activeScreens[i] != null && IsLoadingScreenName(activeScreens[i].name))
+			{
+				string screenName = activeScreens[i].name;
+				ForceHide(screenName);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Shows a loading window: 0 and 1 open LoadingWindowPanel, n opens LoadingWindowPanel{n}.
 	/// </summary>
 	public void ShowLoadingScreen(int loadingIndex)
@@ -522,6 +537,17 @@
 	private string LoadingScreenName(int loadingIndex)
 	{
 		return loadingIndex <= 1 ? LOADING_WINDOW_SCREEN : LOADING_WINDOW_SCREEN + loadingIndex;
+	}
+
+	private bool IsLoadingScreenName(string screenName)
+	{
+		if (!screenName.StartsWith(LOADING_WINDOW_SCREEN, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		string suffix = screenName.Substring(LOADING_WINDOW_SCREEN.Length);
+		int loadingIndex;
+		return suffix.Length == 0 || int.TryParse(suffix, out loadingIndex);
 	}
 
 	/// <summary>
